The nine settable text properties on the branch queue request review view model each repeat their own name as a quoted string when they announce a change. If someone renames one and misses the string, the code still builds and the review screen silently stops refreshing that value. Most of them also spend four lines on a getter that only returns a field. We want these text properties to be shorter and safe to rename, with property names, stored values and notifications exactly as they are today, and comments that still describe the code correctly.

The text properties here all follow one pattern. The setter puts the value in a backing field and then calls OnPropertyChanged with the property's name typed again as a quoted string. So ExchangeRate carries "ExchangeRate", DisplayAmount carries "DisplayAmount", and the same goes for DisplayRate, Fee, Currency, Amount, TransactionDate, DisplayDate and DisplayTime. The name exists twice per property, and nothing ties the second copy to the first. The comment in the PaymentConfirmationModel setter already warns about this: rename a property without changing its string and bindings stop updating.

That failure is unpleasant because it is quiet. Suppose Amount becomes TransferAmount and the string is forgotten. The class still compiles, the field still receives the value, and OnPropertyChanged still runs, but it announces "Amount", which no longer exists. A view bound to the new name keeps showing whatever it read first. A warning in a comment relies on someone reading it at the right moment, whereas the compiler can enforce the link for free.

The answer I prefer is nameof in each of the nine setters. OnPropertyChanged(nameof(Amount)) compiles to the same constant string "Amount", so whoever receives the notification gets exactly the text it gets now. A rename done with tooling carries the reference along, and a rename done by hand that forgets it stops the build. The name remains next to the assignment, where a reader expects it, and a typing slip inside it that matches no existing name can no longer survive compilation.

The second awkwardness is bulk. Eight of these getters spread a bare field return over four lines, which makes the class long and hides the part of each property that does something. I put each of them on a single line, get { return _amount; } and its equivalents. The setters stay in block form because they hold two statements whose order matters, and Fee takes only the naming part of the work.

I considered folding the two setter statements into one shared method that receives the field by reference. It would save more lines, but it moves the OnPropertyChanged call out of the setter itself, so a reader has to follow one more step to see that the value is stored before the notification goes out. It would also need a home beside whatever the base class probably already offers for this purpose, and that would have to be checked first. Keeping both statements in place lets me say with confidence that nothing changes at run time, which is the main thing I want from a tidy-up.

Take one input through both forms. With Amount assigned "150.00", the present setter stores "150.00" in _amount and calls OnPropertyChanged with "Amount"; reading Amount then returns "150.00". In the new form the same assignment stores the same value, calls OnPropertyChanged with nameof(Amount), which is "Amount", and the one-line getter returns "150.00". The difference only appears on a rename, where the old string would go stale and the new reference cannot.

Repeated assignment deserves a check as well, because the setters deliberately do not compare values. Assigning "1.25" to ExchangeRate twice calls OnPropertyChanged twice today, and it does so afterwards too. I keep the comment that says this where it is, since it remains true. Null behaves as before: the setters store it without complaint and still notify. I add no equality test, because skipping a notification would be a change in behaviour, and this work is not meant to contain one.

Scope is the nine text properties. PaymentConfirmationModel and the settable properties of other types keep their quoted names for now, so the warning in that setter still has a job, but its present wording covers every sibling and would become false. I narrow it to the properties that are not text. The header comment also says each settable property notifies under a literal string name; saying that it notifies under its own name is accurate for both groups, so that phrase changes too.

Callers need nothing. The review page assigns Amount, TransactionDate, Currency, DisplayDate and DisplayTime from a dictionary, and reads Amount and Currency back when it builds its parameters. All of those remain public string properties with the same getters and setters, so that code compiles and receives the same values. Bindings in the page markup probably refer to the same names, and those names do not move.

A test worth having subscribes to the view model's change notifications, assigns a distinct value to each of the nine properties, and checks that the reported name is the expected one and that the getter returns the assigned value. It should spell the expected names out as plain strings, so that it guards the names bindings rely on and does not simply follow a rename. A second case assigns the same ExchangeRate twice and compares the number of notifications with what the present setters produce, which pins the absence of a value comparison.

@@ -2,7 +2,7 @@
  * Holds the bindable state for a review screen: transfer details, display strings for amount,
  * rate, date and time, flags for the rate row, fee and popup, and a key-value payment map. Each
  * settable property stores its value in a backing field and then raises a change notification
- * under a literal string name, so the view shows whatever the caller assigns. Nothing here
+ * under its own name, so the view shows whatever the caller assigns. Nothing here
  * computes or validates those values except DisplayFee, which builds its text from the fee and
  * currency on every read.
  */
@@ -66,8 +66,8 @@
             set
             {
                 _paymentConfirmationModel = value;
-                // The notification name is a literal string, so renaming this property or any
-                // sibling means changing its string too, or bindings stop updating.
+                // The notification name is a literal string here and in the other properties that
+                // are not text, so renaming one means changing its string, or bindings go stale.
                 OnPropertyChanged("PaymentConfirmationModel");
             }
         }
@@ -87,40 +87,31 @@
         }
         public string ExchangeRate
         {
-            get
-            {
-                return _exchangeRate;
-            }
+            get { return _exchangeRate; }
             set
             {
                 // Setters store and notify without comparing values, so assigning the same value
                 // again still raises PropertyChanged.
                 _exchangeRate = value;
-                OnPropertyChanged("ExchangeRate");
+                OnPropertyChanged(nameof(ExchangeRate));
             }
         }
         public string DisplayAmount
         {
-            get
-            {
-                return _DisplayAmount;
-            }
+            get { return _DisplayAmount; }
             set
             {
                 _DisplayAmount = value;
-                OnPropertyChanged("DisplayAmount");
+                OnPropertyChanged(nameof(DisplayAmount));
             }
         }
         public string DisplayRate
         {
-            get
-            {
-                return _DisplayRate;
-            }
+            get { return _DisplayRate; }
             set
             {
                 _DisplayRate = value;
-                OnPropertyChanged("DisplayRate");
+                OnPropertyChanged(nameof(DisplayRate));
             }
         }
         /// <summary>
@@ -169,45 +160,36 @@
             set
             {
                 _fee = value;
-                OnPropertyChanged("Fee");
+                OnPropertyChanged(nameof(Fee));
             }
         }
 
         public string Currency
         {
-            get
-            {
-                return _currency;
-            }
+            get { return _currency; }
             set
             {
                 _currency = value;
-                OnPropertyChanged("Currency");
+                OnPropertyChanged(nameof(Currency));
             }
         }
         public string Amount
         {
-            get
-            {
-                return _amount;
-            }
+            get { return _amount; }
             set
             {
                 _amount = value;
-                OnPropertyChanged("Amount");
+                OnPropertyChanged(nameof(Amount));
             }
         }
 
         public string TransactionDate
         {
-            get
-            {
-                return _transactionDate;
-            }
+            get { return _transactionDate; }
             set
             {
                 _transactionDate = value;
-                OnPropertyChanged("TransactionDate");
+                OnPropertyChanged(nameof(TransactionDate));
             }
         }
 
@@ -226,14 +208,11 @@
 
         public string DisplayDate
         {
-            get
-            {
-                return _DisplayDate;
-            }
+            get { return _DisplayDate; }
             set
             {
                 _DisplayDate = value;
-                OnPropertyChanged("DisplayDate");
+                OnPropertyChanged(nameof(DisplayDate));
             }
         }
 
@@ -252,14 +231,11 @@
 
         public string DisplayTime
         {
-            get
-            {
-                return _DisplayTime;
-            }
+            get { return _DisplayTime; }
             set
             {
                 _DisplayTime = value;
-                OnPropertyChanged("DisplayTime");
+                OnPropertyChanged(nameof(DisplayTime));
             }
         }
 
